The sprite animation only works properly if everything about it is settled before Start runs. A play request that arrives earlier throws, and for a one-shot animation it is then forgotten. Sprites assigned after Start are played with the old count, so a shorter set runs off the end of the array, a longer one is never shown in full, and a loop that began with no sprites fails on every update. Play requests and sprite sets should take effect whenever they arrive, including while an animation is running. Animations set up in advance should play as they do today.

The root of the trouble is that Start takes a snapshot of things that other code is free to change or ask for at another moment. It copies the length of texturesToShow into nTextures, it looks up the Image, and it decides whether playAnim is on. Everything after that trusts those three results, although texturesToShow is a public field and PlaySpriteAnimation is a public method.

The count is the clearest case. Update takes the frame index modulo nTextures but then reads from the current texturesToShow, so the two can disagree. That is not a theoretical use: GameScenes assigns a new one-sprite array to this component through FindObjectOfType. Whether that assignment lands before or after Start depends on when that scene code runs, which still has to be checked, but a public array that is only safe to set before Start is a trap either way.

Take a loop that starts with 5 sprites and is then given an array of 1. At 6 frames per second and 0.2 s the index is 1, and 1 % 5 is still 1, so the present lines read element 1 of a one-element array and throw an IndexOutOfRangeException. With the length read at the moment of use, the index becomes 1 % 1 = 0 and the only sprite is shown. In the other direction, a loop that starts with 1 sprite and later receives 5 stays on element 0 today, and will step through all five.

An empty start is worse still. With nTextures at 0, a loop evaluates index % 0, which is a DivideByZeroException on each Update, and assigning sprites afterwards does not cure it because the count is never refreshed. The looping case therefore needs an explicit answer for having nothing to show. I let it wait without advancing tAcc, so that a loop which has been empty since it was started begins at the start of its clock when sprites arrive, not at an arbitrary point. The Image is left as it is during that wait.

The play request has the same dependence on Start. If PlaySpriteAnimation is called first, diaphragme is still null, so setting enabled throws a NullReferenceException. For a one-shot animation Start then sets playAnim to false, so the request would be lost even if the Image had been there. CameraController and WheelUIManager both call this method, and their order relative to this component's Start is probably not something they control.

I fix that by looking up the Image in PlaySpriteAnimation itself. Moving the lookup to Awake is the obvious alternative, but it only shifts the ordering problem: another object's Awake can still come first, and Awake does not run on a GameObject that has not yet been active. Update only touches diaphragme while playAnim is true, and with the flag starting as false it can only become true through PlaySpriteAnimation, so the reference is always fetched before it is needed. One extra GetComponent per play request is a negligible cost.

With playAnim starting as false, Start has no reason to clear it. A one-shot animation that nobody has asked for simply stays idle, and one that was asked for early keeps its request and begins on its first Update. A looping animation still starts itself, but only if it is not already playing, so an early call is not repeated along with its log line.

For the count I prefer a local in Update over turning texturesToShow into a property that refreshes nTextures. Unity serializes the public field, and a property would put the sprites assigned in the inspector at risk. It would also miss the null case unless it carried the same check. Reading the length costs nothing worth saving, and with no stored copy there is nothing left to go stale.

The one-shot ending keeps its rule, index >= nTextures, but now against the current length. Swapping in a shorter array mid-run can therefore end the run at the next Update, and a longer one extends it; in both cases the clock carries on, it is not restarted. A one-shot with no sprites still ends and hides its image on its first Update, because index 0 is not below 0. Once that ending is handled up front, the modulo and the sprite assignment are the same for both modes, so they can stand once instead of twice.

Tests should pin down a one-shot played before Start, which must show its sprites and then hide, and a loop whose array goes from 5 sprites to 1 and from none to some while it runs. They should also hold the existing case in the comment: 5 sprites at 1.2 s give index 7 and show sprite 2. The header comment should state the two new promises, since callers can now lean on them.

@@ -2,7 +2,8 @@
  * Plays a frame-by-frame sprite animation on the Image of the same GameObject, choosing the frame
  * from elapsed time rather than by counting updates. Looping animations start by themselves in
  * Start. One-shot ones wait for PlaySpriteAnimation, which restarts the clock and shows the image,
- * and they hide the image again after the last frame.
+ * and they hide the image again after the last frame. A play request may come before Start, and
+ * texturesToShow may be replaced at any time, also while an animation is playing.
  */
 using UnityEngine;
 
@@ -12,12 +13,11 @@
     public bool loop = true; 
 
     // ************************************************** private
-    private bool playAnim = true;
+    private bool playAnim = false; // Only PlaySpriteAnimation turns this on
 
     public Sprite[] texturesToShow; // Sprite array
 
     private int index;
-    private int nTextures; // # Sprites
     private Renderer theRenderer;
     private float tAcc; // Time
 
@@ -25,28 +25,17 @@
     
     void Start()
     {
-        if (this.texturesToShow != null)
-        {
-            this.nTextures = this.texturesToShow.Length;
-        }
-        else
-        {
-            this.nTextures = 0;
-        }
-        
-        diaphragme = GetComponent<UnityEngine.UI.Image>();
-
-        if (loop)
+        // An animation requested before Start is already playing and is left alone.
+        if (loop && !playAnim)
         {
             PlaySpriteAnimation();
-        }
-        else
-        {
-            playAnim = false;
         }
     }
     public void PlaySpriteAnimation()
     {
+        // Looked up here and not in Start, because callers may ask before Start has run.
+        diaphragme = GetComponent<UnityEngine.UI.Image>();
+
         tAcc = 0f;
         playAnim = true;
         diaphragme.enabled = true;
@@ -58,33 +47,32 @@
     {
         if (playAnim)
         {
+            // Counted on every update, because texturesToShow can be replaced while playing.
+            int nTextures = this.texturesToShow != null ? this.texturesToShow.Length : 0; // # Sprites
+
+            if (loop && nTextures == 0)
+            {
+                // Nothing to show: the clock stands still until sprites are assigned.
+                return;
+            }
+
             tAcc += Time.deltaTime;
             // The frame index comes from elapsed time: at 6 fps and 1.2 s the index is 7, and with
             // 5 sprites a loop shows sprite 7 % 5 = 2.
             this.index = (int)(tAcc * framesPerSecond); // ++Frame
 
-            if (!loop)
+            if (!loop && index >= nTextures)
             {
                 // A one-shot run ends once the time-based index passes the last sprite, and the
                 // image is hidden.
-                if (index >= this.nTextures)
-                {
-                    playAnim = false;
-                    diaphragme.enabled = false;
-                }
-                else
-                {
-                    this.index = this.index % this.nTextures; // Overflow control
+                playAnim = false;
+                diaphragme.enabled = false;
+                return;
+            }
 
-                    this.diaphragme.sprite = this.texturesToShow[index]; // Img update
-                }
-            }
-            else
-            {
-                this.index = this.index % this.nTextures; // Overflow control
+            this.index = this.index % nTextures; // Overflow control
 
-                this.diaphragme.sprite = this.texturesToShow[index]; // Img update
-            }
+            this.diaphragme.sprite = this.texturesToShow[index]; // Img update
             
         }
     }
